The chase tests only ever play a single round per scenario, except for the one restart in the defeat test, which repeats the setup by hand. Nothing checks that several chases in a row keep adding to the saved counts. Two escapes should count as two wins. A later loss should add a defeat without disturbing the wins already stored. The money should stay put after each escape. The next chase should start paused again. Covering this matters because the counters live in PlayerPrefs and are meant to build up over a session.

Today the chase tests each play one round. `Empezar` prepares the farm, fixes `GameManager.Dinero` at "1000" with `DineroSegundo` at "0", activates `Persecucion`, runs a frame, asserts that `Time.timeScale` is 0 and taps to start. The escape test then presses, drags rightward in 900 steps of 30 units, and releases. After six seconds it checks that `VictoriasPoli` is 1. The defeat test does start a second round, but it copies the activate/frame/tap sequence inline. That copy also skips the time-scale assertion, so it never checks that a restarted chase is paused again.

The gap is that nothing shows the counters accumulating across rounds in the same session. `VictoriasPoli` and `DerrotasPoli` are stored in PlayerPrefs and read back with `GetInt`. Where the increment happens, and whether a win or a loss might reset the other counter, is probably inside the chase script. The only way to pin it down from here is to play several rounds and read both values after each one.

To write that scenario without a third copy of the same setup, I split two pieces out of the existing code. The first is the start of a chase: activate, frame, assert the pause, tap. `Empezar` keeps its farm and money setup and then calls that piece. The defeat test's restart calls it as well instead of repeating the three lines. This also sharpens that restart: it now asserts `Time.timeScale` is 0 before the tap, just as the first round does. No check is dropped anywhere.

The second piece is the escape drag: press at (100, 100), move in 900 steps to x = 100 + 900 × 30 = 27100, release. The escape test keeps every assertion that follows the release. That includes the texture-offset check, which still runs immediately after the drag, so it sees the same state as before. The comment about the 900 steps moves with the drag. The part about closing as a win within six seconds stays next to `Host.Seconds(6)` in the test, where it belongs.

I considered making `Empezar` take a flag for "first round or not". I prefer a plain second method, because the farm reset and money setup should happen only once per scenario. A restart must not wipe PlayerPrefs or the money, or the accumulation could never be observed.

The new scenario works like this. It escapes once, waits six seconds, and checks that `Persecucion` is closed and `VictoriasPoli` is 1. It starts again and escapes again, waits six seconds, and expects `VictoriasPoli` to be 2. It also expects the win message "Congratulations, you escaped!" and `ComparaDinero` against "1000" to hold, as in the single-round test. `DerrotasPoli` should still be 0. Finally it starts a third round with no drag and waits fifteen seconds. That round should close the chase, make `DerrotasPoli` 1, leave `VictoriasPoli` at 2, and show a message beginning "The police took half".

I deliberately do not assert an exact money figure after that loss. The single-round test only shows that money compares equal to "1000" after an escape via `ComparaDinero`, not as an exact string. Halving whatever is left could be formatted in a way the existing tests pin down only when money starts as the exact string "1000". The message prefix already proves which branch ran.

Concrete values under today's code: `Escapa_arrastrando...` ends with `VictoriasPoli` at 1 and nothing ever checks a 2. The defeat test reaches `DerrotasPoli` 2 but never looks at `VictoriasPoli`. With the new scenario, the sequence win, win, loss must read 1, then 2 with 0 defeats, then 2 wins with 1 defeat. If the chase script reset the opposite counter on a result, or double-counted a round, one of those three readings would break.

An edge case is the pause on restart. After a finished chase, time may be running again. Asserting that activation brings `Time.timeScale` back to 0 on every round, not only the first, ties the restart to the behaviour described in the existing comment. Another is that the second drag again starts at x = 100. The press and moves use absolute positions, so the second escape covers exactly the same distance as the first.

Nothing outside the `PersecucionTests` class changes. The promo tests, their server and their proxy handling stay as they are. The existing assertions keep their values and order. Only the inline start-up and drag code moves into the two helpers, and the one new test sits after the defeat test.

@@ -19,6 +19,14 @@
 		Granja();
 		GameManager.Dinero = "1000";
 		GameManager.DineroSegundo = "0";
+		Arrancar();
+	}
+
+	/// <summary>
+	/// Starts one more chase without resetting the farm, so saved counts and money carry over.
+	/// </summary>
+	void Arrancar()
+	{
 		Host.Find("Persecucion").SetActive(true);
 		Host.Frame();
 		// Activating Persecucion pauses time (scale 0), and the tap below starts the chase.
@@ -26,15 +34,20 @@
 		Host.Tap(100, 100);
 	}
 
+	void Escapar()
+	{
+		Host.Press(100, 100);
+		// Drags rightward in 15 × 60 = 900 steps of 30 units each.
+		for (int i = 0; i < 15 * 60; i++) Host.Move(100 + (i + 1) * 30, 100);
+		Host.Release();
+	}
+
 	[Fact]
 	public void Escapa_arrastrando_quince_segundos_y_se_guardan_las_victorias()
 	{
 		Empezar();
-		Host.Press(100, 100);
-		// Drags rightward in 15 × 60 = 900 steps of 30 units each. Within six more seconds the
-		// chase closes as a win, and the win count is saved.
-		for (int i = 0; i < 15 * 60; i++) Host.Move(100 + (i + 1) * 30, 100);
-		Host.Release();
+		Escapar();
+		// Within six more seconds the chase closes as a win, and the win count is saved.
 		Assert.True(En<Renderer>("Carretera").material.mainTextureOffset.x > 0);
 		Host.Seconds(6);
 		Assert.False(Activo("Persecucion"));
@@ -62,14 +75,39 @@
 		// it still counts as a second defeat.
 		GameManager.Condonaciones = 1;
 		GameManager.Dinero = "1000";
-		Host.Find("Persecucion").SetActive(true);
-		Host.Frame();
-		Host.Tap(100, 100);
+		Arrancar();
 		Host.Seconds(15);
 		Assert.Equal(0, GameManager.Condonaciones);
 		Assert.True(scroll.noTienesNingunaCondonacion);
 		Assert.True(SumarCadena.ComparaDinero(GameManager.Dinero, "1000"));
 		Assert.Equal(2, PlayerPrefs.GetInt("DerrotasPoli"));
+	}
+
+	[Fact]
+	public void Victorias_y_derrotas_se_acumulan_entre_persecuciones()
+	{
+		// Two escapes in a row count as two wins, and neither touches the money.
+		Empezar();
+		Escapar();
+		Host.Seconds(6);
+		Assert.False(Activo("Persecucion"));
+		Assert.Equal(1, PlayerPrefs.GetInt("VictoriasPoli"));
+		Arrancar();
+		Escapar();
+		Host.Seconds(6);
+		Assert.False(Activo("Persecucion"));
+		Assert.Equal(2, PlayerPrefs.GetInt("VictoriasPoli"));
+		Assert.Equal("Congratulations, you escaped!", En<TextMesh>("Mensaje").text);
+		Assert.True(SumarCadena.ComparaDinero(GameManager.Dinero, "1000"));
+		Assert.Equal(0, PlayerPrefs.GetInt("DerrotasPoli"));
+
+		// A later loss adds a defeat without touching the wins already saved.
+		Arrancar();
+		Host.Seconds(15);
+		Assert.False(Activo("Persecucion"));
+		Assert.Equal(1, PlayerPrefs.GetInt("DerrotasPoli"));
+		Assert.Equal(2, PlayerPrefs.GetInt("VictoriasPoli"));
+		Assert.StartsWith("The police took half", En<TextMesh>("Mensaje").text);
 	}
 }
 
